The code that tracks the application's main window is wordier than the little it does. The lookup walks window indexes by hand, and the closed and keyboard-focus handlers each wrap their work in a cast, a null check and a nested block. Please simplify these three methods so their intent is clear at a glance, keeping which window is found and how the events are handled unchanged.

Three small methods deal with the main window, and each carries more mechanics than meaning. GetMainWindow counts down from Windows.Count - 1 to 0, fetches each entry, tests it against WindowExt, returns the first match and otherwise falls through to a separate return null. What it really says is "the last WindowExt in the collection, or null", but I have to run the loop in my head to see that. OnMainWindow_Closed and OnMainWindow_GotKeyboardFocus repeat the same opening: a local from sender as Window, a null comparison and a nested block. In the focus handler all of that surrounds one call to Activate.

For the lookup, LastOrDefault states the rule directly, including the null result, so both the index arithmetic and the trailing return go away. The window collection is a non-generic one, so it needs Cast<Window>() first, plus the System.Linq import. OfType<WindowExt>() would be slightly shorter, but the method returns Window and today only applies a type test to a Window reference. Keeping that test as the predicate preserves the exact question being asked and leaves the result typed as Window without relying on how WindowExt is declared.

Order is the thing to get right. Suppose the collection holds a WindowExt A, a plain window B, a WindowExt C and a plain window D. The present loop starts at index 3, rejects D, and returns C at index 2. The new query enumerates A to D in index order, and the last entry that satisfies the predicate is again C. With only B and D present, the loop runs out and returns null, and LastOrDefault also gives null. An empty collection behaves the same way, since the loop starts at -1 and never enters its body. The query always visits every window instead of stopping early, which is irrelevant for the handful an application has open.

For the handlers I considered a shared helper that casts the sender and runs an action, but that would add indirection around very short bodies. A type pattern with an early return suits the closed handler, because both detachments then sit at the top level of the method. The focus handler only makes one call, so a null-conditional Activate is enough. If sender is a Window, both unsubscribe lines run and Activate is called, as now. If sender is null or some other object, the present null check skips the body, and the new forms do nothing as well. The handler names and signatures stay, so the subscriptions still bind to the same methods.

The comment about scanning from the end has to be reworded, since nothing scans backwards any more, while the remark about activating on every focus event remains true. A test worth having would open windows in the mixed order above and pin that C is chosen rather than A, then check that null comes back when no WindowExt is open. It should also raise the closed event and confirm that later focus events no longer activate the window.

@@ -17,6 +17,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.CodeDom.Compiler;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -69,22 +70,17 @@
 
       private void OnMainWindow_Closed( object sender, EventArgs e )
       {
-         var mainWindow = sender as Window;
-         if( mainWindow != null )
-         {
-            mainWindow.GotKeyboardFocus -= OnMainWindow_GotKeyboardFocus;
-            mainWindow.Closed -= OnMainWindow_Closed;
-         }
+         if( !( sender is Window mainWindow ) )
+            return;
+
+         mainWindow.GotKeyboardFocus -= OnMainWindow_GotKeyboardFocus;
+         mainWindow.Closed -= OnMainWindow_Closed;
       }
 
       private void OnMainWindow_GotKeyboardFocus( object sender, KeyboardFocusChangedEventArgs e )
       {
-         var focusedWindow = sender as Window;
-         if( focusedWindow != null )
-         {
-            // Activate is called on every keyboard focus event the main window receives.
-            focusedWindow.Activate();
-         }
+         // Activate is called on every keyboard focus event the main window receives.
+         ( sender as Window )?.Activate();
       }
 
       private void SetFocusIfVisible( object sender, DependencyPropertyChangedEventArgs e )
@@ -101,16 +97,11 @@
 
       private static Window GetMainWindow()
       {
-         // Scanning from the end returns the WindowExt with the highest index; with none found,
-         // null is returned and the constructor hooks nothing.
-         for( var i = Application.Current.Windows.Count - 1; i >= 0; i-- )
-         {
-            var window = Application.Current.Windows[i];
-            if( window is WindowExt )
-               return window;
-         }
-
-         return null;
+         // The WindowExt with the highest index is returned; with none found, null is returned
+         // and the constructor hooks nothing.
+         return Application.Current.Windows
+                           .Cast<Window>()
+                           .LastOrDefault( window => window is WindowExt );
       }
 
       private void pwBox_KeyDown( object sender, KeyEventArgs e )
